A save is replaced in place on every write, so the player only ever has one copy. If that file is later damaged on disk, for example cut short or overwritten, loading fails and the whole save is lost even though a good version existed one save earlier. I would like an opt-in way to keep the previously saved file next to the current one. Loading should fall back to that copy when the current file exists but cannot be read. A deleted save must stay deleted, and callers who do not opt in should see no difference.

Today Save encrypts the JSON and writes it to path + ".tmp". It then moves that file over path with overwrite set. The temporary file protects against a failure during the write itself. Once the move succeeds, though, the old bytes are gone. Load reads path, decrypts it, checks the shape and returns null if anything goes wrong, with a "could not load" warning when a step throws. Nothing is kept that could stand in for a damaged file, so one bad file means no save at all.

The fix I want is a single older copy beside the save, written as path + ".bak", plus a fallback in Load. This is an opt-in flag on the document, KeepBackup, and it defaults to false. The game creates a fresh SaveDocument, sets Version and calls Save. Tests call Save on new documents and sometimes inspect the folder, so changing what appears on disk for every caller would be a surprise. With the flag off, Save behaves exactly as it does now. I keep the flag as an instance property rather than a new Save parameter, so the existing Save(path, key) signature and every call to it stay untouched.

In Save, the order matters. The new bytes still go to the temporary file first, and only then is the current file copied to the backup, just before the move. If encryption or the temporary write throws, neither path nor the backup has been touched. If the copy throws, the catch logs the existing "could not save" warning and returns false. Path still holds the previous save, and only a leftover .tmp remains, which the next Save overwrites anyway.

I also check that the current file is still readable before copying it, using a small IsReadable helper that decrypts and parses it. Without this check, one sequence loses data. The main file gets damaged, Load falls back to the backup, and the game saves again. That save would copy the damaged main file over the only good backup. If the new file were then damaged too, nothing would be left. With the check, a damaged main file is simply not copied. The backup keeps the last readable save and the new file still replaces path. IsReadable swallows every exception and returns false, so it never changes what Save returns. It decrypts with the same key as the save being written. After a key change, the old file would count as unreadable and the backup would stay as it was, which seems the safer choice.

For Load, I split the current body into a private LoadFile and leave that body as it is. LoadFile keeps the same warning text, the same silent null for a missing file, and the same rule for GetInt32 failures. The public Load wraps it. If path does not exist, Load returns null at once and never looks at the backup. A player or tool that deletes the save on purpose should get a fresh start, not an older save brought back. If path exists and LoadFile returns null, Load tries the backup. If that succeeds, it logs a warning naming both files, so the fallback shows up in the log. Otherwise the result is still null.

For an example, take a slot saved twice with KeepBackup set, first with Version 1 and then with Version 2. The first Save finds no file at path, so nothing is copied. The second Save copies the Version 1 file to slot.bak. Now suppose slot is cut down to 20 bytes. Under the present lines, Decrypt throws "not an encrypted save document" because 20 is under 32 and not a multiple of 16. Load logs the warning and returns null. Under the new lines, the same warning is logged. Load then reads slot.bak, logs that the backup was used, and returns a document with Version 1.

A wrong key gives the same result as today. With otherKey, LoadFile on path fails in decryption or parsing. If there is a backup, it fails the same way, and Load returns null after two warnings instead of one. The existing test saves its "good" file without the flag, so no backup exists. That test still gets null from the wrong key and a document from the right one, and the missing-file case still returns null with no warning.

The doc comment on LoadFile stays accurate as it is. The comment on Load needs new text, because the public method now treats "missing" and "present but unreadable" differently. The file header and the Save summary also describe how saving and loading work, so both get a sentence about the backup. Otherwise they would leave it out.

A document loaded from the backup comes back with KeepBackup false, like any newly built document, because the flag is not stored in the file. It only says how this instance writes. The caller that set it on the saving side has to set it again on the document it saves next. I mention this in the property comment. Storing the flag in the JSON would change the stored format that existing saves depend on, so I leave it out.

I place the backup name in one helper, BackupPath, so Save and Load cannot drift apart. I use a plain ".bak" suffix beside ".tmp", which matches how the temporary name is already built from path. Only one generation is kept. A rotating history would add naming and cleanup rules that nothing here asks for.

A test should pin down several things. Saving twice with the flag set leaves a .bak file that loads as the first version. Damaging the main file makes Load return the backup's Version. Deleting the main file makes Load return null even though the .bak exists. Saving with the flag off creates no .bak. Damaging the main file and then saving again with the flag keeps the old readable backup, not a copy of the damaged file.

@@ -3,7 +3,8 @@
  * through the recursive Write, encrypts it, and replaces the target through a temporary file. Load
  * reverses this with Decrypt, a check of the top-level shape and the recursive Read. Both log a
  * warning and return false or null on failure instead of throwing. Floats are written so that Read
- * can tell them apart from ints.
+ * can tell them apart from ints. With KeepBackup set, Save keeps the readable file it replaces as
+ * path + ".bak", and Load falls back to that copy when the file at path exists but cannot be read.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
 
 		public int Version { get; set; }
 
+		/// <summary>
+		/// When true, Save keeps the file it replaces as path + ".bak", so Load still has something
+		/// to return if the new file turns out to be unreadable. Off by default and not stored in
+		/// the file: a loaded document has it false until the caller sets it again.
+		/// </summary>
+		public bool KeepBackup { get; set; }
+
 		public SaveObject Root
 		{
 			get { return _root; }
@@ -40,7 +48,10 @@
 
 		/// <summary>
 		/// Encryption runs before anything touches the disk, and the bytes go to path + ".tmp"
-		/// first, so a failure part way through leaves an existing save at path intact.
+		/// first, so a failure part way through leaves an existing save at path intact. With
+		/// KeepBackup, the file at path is copied to the backup after the temporary file is
+		/// written and just before it replaces path, but only while that file still decrypts and
+		/// parses, so a damaged save never overwrites the last good backup.
 		/// </summary>
 		public bool Save(string path, byte[] key)
 		{
@@ -55,6 +66,10 @@
 
 				string temporary = path + ".tmp";
 				File.WriteAllBytes(temporary, data);
+				if (KeepBackup && File.Exists(path) && IsReadable(path, key))
+				{
+					File.Copy(path, BackupPath(path), true);
+				}
 				File.Move(temporary, path, true);
 
 				return true;
@@ -163,11 +178,38 @@
 		#region Load
 
 		/// <summary>
+		/// Returns null without a warning when the file is missing, and then does not look at the
+		/// backup either: a save deleted on purpose stays gone. When the file exists but LoadFile
+		/// gives null, the backup written by Save with KeepBackup is tried next, and a document
+		/// read from it is returned with an extra warning. Without a usable backup the result is
+		/// null, as from LoadFile.
+		/// </summary>
+		public static SaveDocument Load(string path, byte[] key)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			SaveDocument document = LoadFile(path, key);
+			string backup = BackupPath(path);
+			if (document == null && File.Exists(backup))
+			{
+				document = LoadFile(backup, key);
+				if (document != null)
+				{
+					Debug.LogWarning("SaveDocument: " + path + " is unreadable, loaded backup " + backup);
+				}
+			}
+			return document;
+		}
+
+		/// <summary>
 		/// Returns null without a warning when the file is missing. A failed decryption, invalid
 		/// JSON, a non-object Root, or a missing or non-numeric Version also give null. A Version
 		/// that is not a 32-bit integer throws in GetInt32 and ends in the catch.
 		/// </summary>
-		public static SaveDocument Load(string path, byte[] key)
+		static SaveDocument LoadFile(string path, byte[] key)
 		{
 			try
 			{
@@ -238,6 +280,28 @@
 			}
 		}
 
+		static string BackupPath(string path)
+		{
+			return path + ".bak";
+		}
+
+		// Only a file that still decrypts and parses is worth keeping: copying a damaged save over
+		// the backup would throw away the one good copy left.
+		static bool IsReadable(string path, byte[] key)
+		{
+			try
+			{
+				using (JsonDocument.Parse(Decrypt(File.ReadAllBytes(path), key)))
+				{
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Encryption
